A continuous task whose action throws is free to start again at once, while a successful run has to sit out the interval first. An action that keeps failing can therefore run on every call to BeginExecute, just when it should be left alone for a while.

A failed run should keep the task busy for its interval, just like a successful one, and IsCalculating should report that. With a negative interval, a failed run should still free the task at once, as today. Failed runs should also stop distorting the average execution time, which should cover successful runs only.

The interval is what this class is about, yet it only holds when the action succeeds. In ExecuteAction the call that schedules Sleep is the last statement of the try block, so an exception from the action jumps past it into the catch block. There HandleException counts the error and sets _isCalculating to false. No wait is ever scheduled for that run, and the comment in the catch block says as much.

BeginExecute starts a run whenever _isCalculating is false and the task is enabled. After a failure nothing else holds it back, so the rate of retries depends entirely on how often somebody calls it. The dispatcher builds these tasks with a name, an action and an interval and calls BeginExecute on them, probably far more often than the interval of a slow task. How often it really calls still has to be checked, but the class should not depend on it.

Take an interval of 60000 and an action that throws after 50 ms, with BeginExecute called once a second. Today the flag is cleared at about 50 ms, so the call at one second starts the action again, and so does every later call: roughly sixty failing runs in a minute. With the new lines the failure is counted, the wait is scheduled, and the flag stays set until about 60050 ms. The calls in between are skipped and the one at 61 seconds starts the next run.

The same failure also spoils the running mean. _totalNumberOfExecutions goes up in BeginExecute before the outcome is known, but the mean is only updated when the action returns. If the first run throws and the second takes 200 ms, the present formula computes (0 * 1 + 200) / 2 and stores 100, although the only measured run took 200. Likewise, an average of 100 over three good runs, then a failure, then a 200 ms run gives (400 + 200) / 5 = 120 instead of 125.

For the mean I add a counter that goes up only once the action has returned, and use it both as weight and as divisor. The two examples then give 200 and 125. Subtracting _totalNumberOfErrors from the executions looks tempting because it needs no new field, but HandleException is also called for errors that come from scheduling the wait, after the action itself has succeeded. That difference would be wrong in exactly those cases. _totalNumberOfExecutions keeps its meaning of runs started, whatever their outcome.

For the spacing, I move the scheduling out of the try block into a small BeginSleep method that runs after both outcomes. The obvious shortcut, calling StartNew a second time from the catch block, does not work cleanly: the existing catch also covers a failure of StartNew itself, and a second call inside the handler would have no protection. BeginSleep has its own catch, which counts the error and clears the flag. If the wait cannot be scheduled, the task is therefore released just as it is now, and does not stay busy forever.

HandleException has to stop touching _isCalculating, otherwise a failed action would still free the task before the wait begins. That leaves each caller responsible for the flag. In Sleep the finally block already clears it even if the wait throws, so nothing is lost there; I only reword its comment, because it is now what ends the busy state after any wait. The other two places that release the task do so explicitly, after the error has been counted.

Negative intervals need some care. The platform reads -1 as an endless wait and rejects anything lower. If a failed run with -1 went into the wait, a task that can be retried today would be stuck for good, and with -5 a single failed run would count one error for the action and another for the wait. So when the action fails and _interval is below zero, ExecuteAction clears the flag and returns without scheduling anything, which is what happens today. An interval of 0 goes through the normal path and is released almost immediately. Successful runs with a negative interval are not affected.

The visible consequence is that IsCalculating stays true after a failure until the interval has passed. That matches what it already reports after a success, but its summary mentions only execution, so I correct that text. A failed run now also occupies a pool thread for the length of the wait, the same cost a successful run already has. Constructor calls and the Enabled setter used by the dispatcher need no change.

A test should use an action that throws and counts its calls, with an interval of a few hundred milliseconds. A second BeginExecute shortly after the failure must not run the action and IsCalculating must be true; once the interval is over, a further call must run it. A second test with an interval of -1 should show that a failed run can be retried without any wait. The mean is held in a private field, so checking the 200 from the example would need reflection.

@@ -21,6 +21,8 @@
         private long _totalNumberOfErrors;
         private long _totalNumberOfExecutions;
         private long _totalNumberOfExecutionTries;
+        // Runs whose action returned without an exception; only these have a measured time.
+        private long _totalNumberOfCompletedExecutions;
         private double _averageExecutionTime;
         private double _lastExecutionTime;
         private int _previousStep;
@@ -65,6 +67,8 @@
             if (!_isCalculating && _enabled)
             {
                 _lastExecution = System.DateTime.Now;
+                // Counts every started run, including those that fail later, so the average must
+                // not be divided by it.
                 _totalNumberOfExecutions++;
                 _isCalculating = true;
                 // The action runs on a pool thread, so this call returns at once.
@@ -80,20 +84,47 @@
                 // Measured from the start stamp, so it includes any delay before the pool thread
                 // picked up the work.
                 _lastExecutionTime = (System.DateTime.Now - _lastExecution).TotalMilliseconds;
-                // Running mean; e.g. an average of 100 over 3 runs plus a 200 ms run gives
-                // (300+200)/4 = 125.
-                _averageExecutionTime = ((_averageExecutionTime * (_totalNumberOfExecutions - 1)) + _lastExecutionTime ) / _totalNumberOfExecutions;
+                _totalNumberOfCompletedExecutions++;
+                // Running mean over the completed runs, failed ones are left out; e.g. an average
+                // of 100 over 3 runs plus a 200 ms run gives (300+200)/4 = 125.
+                _averageExecutionTime = ((_averageExecutionTime * (_totalNumberOfCompletedExecutions - 1)) + _lastExecutionTime ) / _totalNumberOfCompletedExecutions;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                // A negative interval is either an endless or an invalid wait. A failed run must
+                // stay repeatable, so the task is released at once in that case.
+                if (_interval < 0)
+                {
+                    _isCalculating = false;
+                    return;
+                }
+            }
+
+            // Reached after a failed action too, so a failing task is not repeated faster than a
+            // working one.
+            BeginSleep();
+        }
+
+        /// <summary>
+        /// Starts the wait between two runs.
+        /// </summary>
+        private void BeginSleep()
+        {
+            try
+            {
                 // The wait runs as a separate task, and the busy flag is cleared only after it
                 // ends, so runs are spaced at least one interval apart.
                 Task.Factory.StartNew(Sleep);
             }
             catch (Exception ex)
             {
-                // A failing action clears the busy flag at once, so the next call may start again
-                // without the interval wait.
                 HandleException(ex);
-            }
-        }
+                // Without a wait nothing else would clear the busy flag.
+                _isCalculating = false;
+            }
+        }
+
         private void Sleep()
         {
             try
@@ -108,7 +139,8 @@
             }
             finally
             {
-                // Cleared even if the wait throws, so the task never stays stuck as busy.
+                // Ends the busy state after successful and failed runs alike. Cleared even if the
+                // wait throws, so the task never stays stuck as busy.
                 _isCalculating = false;
             }
 
@@ -116,9 +148,9 @@
 
         private void HandleException(Exception ex)
         {
-            // Errors are only counted; the exception itself is dropped.
+            // Errors are only counted; the exception itself is dropped. The busy flag is left to
+            // the caller, because a failed action still has to wait for the interval.
             _totalNumberOfErrors++;
-            _isCalculating = false;
         }
 
         /// <summary>
@@ -142,7 +174,8 @@
             }
         }
         /// <summary>
-        /// returns true if the taks is executing
+        /// returns true if the task is executing or waiting for its interval to pass, which it
+        /// also does after a failed run
         /// </summary>
         public bool IsCalculating
         {
